Dialogs driven by these view models can only be run modally. A palette-style window that stays open while the user keeps working in Rhino is not possible: if such a window is shown without blocking, its OK and Cancel buttons fail, because the handlers rely on a dialog result that only modal windows accept.

We want view models to be able to show their window without blocking, with working OK and Cancel buttons and a CommandResult that is correct once the window has closed. Asking again for a window that is still open should activate it, not open a second one. Modal dialogs must behave as before.

The base class offers ShowDialog, which attaches a window, blocks until it closes and returns CommandResult. There is no counterpart that returns while the window is still up. A caller can get a window from CreateWindowAndAttach and call Show on it, but the buttons then break, so the missing feature is more than a missing one-line wrapper.

The cause is in the button handlers. OkButtonClicked starts by assigning null to Window.DialogResult, and CancelButtonClicked assigns false. WPF accepts an assignment to DialogResult only while the window is running under ShowDialog; on a window opened with Show the setter throws InvalidOperationException, whatever the value. The OK handler therefore fails before OkToClose is even asked, and Cancel fails before it reaches Close.

CommandResult has the same dependency. It reads Window.DialogResult and gives Success only for true. On a non-blocking window that property can never become true, so even a subclass that avoided the exception by closing the window itself would always get Cancel. The outcome of a modeless window needs its own place to live.

I add ShowModeless, with and without an owner, which attaches through CreateWindowAndAttach just as ShowDialog does, calls Show and returns the window. Returning the window matters because there is no result to return yet: the caller can subscribe to its Closed event and read CommandResult there. For that to work the outcome has to be stored before Close is called, so CloseModeless does it in that order.

To tell the two modes apart I remember the window that was shown modelessly and compare it with the current Window. A plain boolean would be the obvious alternative, but it would have to be reset every time another window is attached, and a forgotten reset would send a modal dialog down the wrong path. The comparison corrects itself. I also avoid the opposite approach of marking windows as modal inside ShowDialog, because a subclass may attach a window and call ShowDialog on it directly; BaseViewModel derives from this class, and others probably sit below it. Any window that did not come through ShowModeless keeps using DialogResult.

Catching InvalidOperationException in the handlers would also stop the crash, but it would hide genuine mistakes and still leave CommandResult without an answer. Branching explicitly is clearer, and the modal statements stay exactly as they stand.

Take a window opened with Show whose user presses OK while OkToClose returns true. Under the present lines the assignment of null throws and the window stays open; CommandResult reads a null DialogResult and gives Cancel. With ShowModeless, OkToClose is asked, m_modelessResult becomes true, the window closes and CommandResult gives Success. Pressing Cancel stores false instead and gives Cancel. For a dialog run through ShowDialog, IsModeless is false, so a DialogResult of true still gives Success and null still gives Cancel.

A Closing handler on the window may refuse to let it close. If OK had stored true by then and the user later dismissed the window with its title bar button, the stale true would report Success for something that was in fact abandoned. CloseModeless therefore checks IsVisible after Close and sets the result back to null if the window is still up. While a modeless window is open, CommandResult reads as Cancel, which is the existing meaning of no decision yet, and the comment there needs to say so.

A modal call cannot easily be repeated while its dialog is up, but a modeless one can, simply by running the command again. The commands act on the view model's current Window, so two open copies bound to one view model would leave the older copy's OK closing the newer one. When the requested class name matches the open modeless window, ignoring case, I activate that window and return it. The owner passed in such a repeat call has no effect. Asking for a different class still replaces the stored window, and showing several different windows at once calls for one view model each; the summary says that a view model drives one window at a time.

Tests should pin down OK with OkToClose true and false, Cancel, closing from the title bar, a refused close followed by a real one, and a repeated request returning the same instance. One should run a modal dialog after a modeless window has closed, to prove the old result does not leak into it. The Closed handler should see the final CommandResult. Keyboard input in text boxes still has to be checked inside Rhino, since a modeless WPF window in a host that runs its own message loop can need extra help there.

@@ -3,8 +3,9 @@
  * the OK, Cancel and Help commands to virtual handlers. CreateWindowAndAttach finds a window class
  * by name and creates it, then hands it to ConnectToWindow, which localizes the window, saves and
  * restores its position, binds it to this object and sets its owner. ShowDialog runs the window
- * modally and turns its DialogResult into a Rhino command result. A window must be attached before
- * the button handlers or CommandResult do anything.
+ * modally and turns its DialogResult into a Rhino command result. ShowModeless shows the window
+ * without blocking; its outcome is kept here, because WPF allows a DialogResult only on modal
+ * windows. A window must be attached before the button handlers or CommandResult do anything.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,31 @@
       return CreateWindowAndAttach(windowClassName);
     }
 
+    public Window ShowModeless(string windowClassName)
+    {
+      return ShowModeless(windowClassName, null);
+    }
+
+    /// <summary>
+    /// Shows the window without blocking and returns it at once. When its Closed event is raised,
+    /// CommandResult tells how it ended. A view model drives one window at a time, so asking for
+    /// a class whose window is still open activates that window instead of creating another.
+    /// </summary>
+    public Window ShowModeless(string windowClassName, Window owner)
+    {
+      if (IsModeless && Window.IsVisible && Window.GetType().Name.Equals(windowClassName, StringComparison.OrdinalIgnoreCase))
+      {
+        Window.Activate();
+        return Window;
+      }
+
+      var window = CreateWindowAndAttach(windowClassName, owner);
+      m_modelessWindow = window;
+      m_modelessResult = null;
+      window.Show();
+      return window;
+    }
+
     public Rhino.Commands.Result ShowDialog(string windowClassName)
     {
       // Each call creates a fresh window and replaces the one stored before.
@@ -121,6 +147,13 @@
       if (null == Window)
         return;
 
+      if (IsModeless)
+      {
+        if (OkToClose())
+          CloseModeless(true);
+        return;
+      }
+
       // The result is cleared first, so when OkToClose refuses, the window stays open with no
       // result set.
       Window.DialogResult = null;
@@ -136,6 +169,12 @@
       if (null == Window)
         return;
 
+      if (IsModeless)
+      {
+        CloseModeless(false);
+        return;
+      }
+
       Window.DialogResult = false;
       Window.Close();
     }
@@ -147,6 +186,27 @@
 
       UI.MessageBox.Show(Rhino.UI.Localization.LocalizeString("Help not specified for this item yet", 443), Rhino.UI.Localization.LocalizeString("Help Button", 444));
     }
+
+    void CloseModeless(bool accepted)
+    {
+      var window = Window;
+      // Stored before closing, so that Closed handlers already see the final CommandResult.
+      m_modelessResult = accepted;
+      window.Close();
+
+      // A Closing handler may have refused; the window is then still open and undecided.
+      if (window.IsVisible)
+        m_modelessResult = null;
+    }
+
+    // The window last shown by ShowModeless, and how it ended; null while undecided.
+    private Window m_modelessWindow;
+    private bool? m_modelessResult;
+    private bool IsModeless
+    {
+      get { return null != m_modelessWindow && m_modelessWindow == Window; }
+    }
+
     private Window m_window;
     public virtual Window Window
     {
@@ -168,12 +228,14 @@
     {
       get
       {
-        // With no attached window the result is Failure. A DialogResult of true gives Success,
-        // while false or null, as after Cancel or closing the window, gives Cancel.
+        // With no attached window the result is Failure. A DialogResult of true, or a modeless
+        // window accepted with OK, gives Success. False or null, as after Cancel, closing the
+        // window or while a modeless window is still open, gives Cancel.
         if (null == Window)
           return Rhino.Commands.Result.Failure;
 
-        if (true == Window.DialogResult)
+        var accepted = IsModeless ? m_modelessResult : Window.DialogResult;
+        if (true == accepted)
           return Rhino.Commands.Result.Success;
 
         return Rhino.Commands.Result.Cancel;
